Text can be sent over a Dgcm connection but not read back as text. Strings always go out as UTF-8, with no way to choose another encoding, and incoming data is only offered as raw bytes. Each caller must decode every payload alone, which garbles any character whose bytes are split across two payloads.

Let callers pick the text encoding when they create the connection object, and receive text in that encoding, with or without a timeout, with split characters kept whole. UTF-8 stays the default, and existing byte and string calls must behave as they do now.

The class is lopsided about text. Both string forms of Send turn their argument into bytes with Encoding.UTF8.GetBytes and pass the array on, so a caller can write text without thinking about bytes. In the other direction there is only a byte array. Whoever wants to read a reply as text has to know which encoding applies and do the conversion outside the class.

The sending side has its own limit: UTF-8 is written into both string methods. If the device on the other end speaks a single-byte encoding, the string forms are useless for anything beyond ASCII. Take "é" as the input. Today Send("é") always produces the two bytes C3 A9. A peer that expects Latin-1 wants the single byte E9, and the only way to give it that is to encode first and use the byte form.

The program already leans that way: the wrapper around this class creates it with no arguments, sends the result of its own GetBytes(req), and assigns Receive() to a byte array. So the conversion probably happens in that wrapper for both directions. That usage has to keep compiling and keep getting the same bytes, which rules out changing the return type of Receive or the meaning of the parameterless constructor.

The less obvious trouble is in decoding. A caller holding one payload at a time will naturally call GetString on each. Suppose the text "té" arrives as two payloads, 74 C3 and then A9. Decoding them separately gives "t" followed by a replacement character, and then another replacement character for the lone A9. The "é" is gone, and joining the two strings afterwards cannot bring it back. Whether the driver ever cuts a payload at such a point still has to be checked, but nothing in the class promises that it does not.

That is why I want the text reading inside this class and not in a small helper next to the callers. Only something that lives as long as the connection can remember the unfinished bytes between two reads. The standard library already has the right object: Encoding.GetDecoder returns a Decoder that keeps an incomplete sequence and finishes it when the next bytes come in. With it, the same two payloads give "t" and then "é".

I considered simply calling textEncoding.GetString inside the new method. It would be shorter and would look symmetrical with Send, but it would only move the broken split into the class, where it is harder to notice. Tracking leftover bytes by hand is the other option, and that would need knowledge of each encoding's sequence lengths. The Decoder covers both concerns in a few lines.

The encoding belongs in the constructor. One connection talks to one device, so the choice should hold for everything sent and received through the object, and a read-only field expresses that. A settable property would raise the question of what happens to half a character when the encoding changes between two reads. An encoding parameter on every Send and receive call has the same problem, and it would let the two directions drift apart by accident.

The parameterless constructor chains to the new one with Encoding.UTF8, so the string forms of Send go on producing exactly what they produce now: the same "é" still becomes C3 A9. With a Latin-1 encoding passed in, the same call sends E9. I check the encoding argument and create the decoder before diginet_dgcm_init runs, so a null encoding raises ArgumentNullException without a driver handle having been taken first.

For reading I add ReceiveString in two forms, one plain and one with a timeout, matching the pairs that Send already has. Each one calls the corresponding Receive and gives the result to a shared DecodeText. I prefer a distinct name to an overload because C# cannot overload on return type alone, and because a call site then says clearly whether it gets bytes or text.

Two results need to stay distinct. When Receive gives null, ReceiveString gives null too, so that signal means the same thing in both forms. When a payload holds nothing but the beginning of a character, for example a single C3 in UTF-8, the result is an empty string: something did arrive, but no character is complete yet. A caller that loops until null must not mistake that for the end, so the comment on the method says it outright. Bytes that are plainly invalid are left to the fallback of the chosen encoding, which for Encoding.UTF8 means the replacement character.

State kept between reads must not leak from one connection to the next. If a link drops after C3 and the object is opened again, the rest of that character will never come. Without a reset, a first payload of "ok" on the new connection would read as a replacement character followed by "ok". So both Open methods reset the decoder, but only once the driver reports success. I do not reset in Close as well, since any text read after closing has to go through a successful Open first to be of use.

Mixing the two ways of reading deserves a word. Receive takes its payload without passing it to the decoder, so if someone reads text, then raw bytes, then text again, a held partial character is joined to the later text and not to the bytes in between. Clearing the held bytes inside Receive would not help, because ReceiveString depends on Receive. I document it and advise sticking to one form per connection.

Some comments have to move with the code. The remark in Send(string) about UTF-8 adding no terminator is only partly right once the encoding can vary, although the point about counting bytes still stands and the "é" example now shows two encodings. The summary at the top of the source should also mention text, since it speaks only of byte payloads today.

A test needs something that answers as the driver does, probably a small native library exporting the same functions. It should pin down that Send("é") yields C3 A9 by default and E9 with Latin-1, that 74 C3 followed by A9 reads as "t" and "é", that a lone C3 reads as an empty string and not null, and that a held C3 is forgotten after a successful Open but kept after a failed one. Each case should run through the timeout form as well, because the two share only the decoding step.

@@ -2,6 +2,8 @@
  * Wraps the native DgcmDriver library behind a disposable class. The constructor asks the driver
  * for a handle, Open connects it to an IP address (optionally with a session key), Send and
  * Receive move byte payloads over it, and Close ends the connection without freeing the handle.
+ * Text goes out through the string forms of Send and comes back through ReceiveString, both in
+ * the encoding chosen at construction, which is UTF-8 unless another one is given.
  * Every instance call passes that same stored handle, so Dispose or the finalizer must come last:
  * they free the handle through the driver and zero the field. DgcmErrorCodes turns an integer code
  * into the name of the matching ErrorCodes member.
@@ -99,6 +101,12 @@
         // Handle
         IntPtr connection;
 
+        // Used by the string forms of Send and, through textDecoder, by ReceiveString.
+        private readonly Encoding textEncoding;
+
+        // Keeps the bytes of an unfinished character between two ReceiveString calls.
+        private readonly Decoder textDecoder;
+
         /// <summary>
         /// Needs no handle, so it can run before any instance exists; for example, major 2 and
         /// minor 5 give "2.5".
@@ -113,8 +121,27 @@
             return string.Format("{0}.{1}", major, minor);
         }
 
+        /// <summary>
+        /// Text is sent and received as UTF-8.
+        /// </summary>
         public Dgcm()
-        {
+            : this(Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Text is sent and received in textEncoding. The byte forms of Send and Receive do not
+        /// use it.
+        /// </summary>
+        public Dgcm(Encoding textEncoding)
+        {
+            // Checked before the driver is asked for a handle, so a bad argument allocates nothing.
+            if (textEncoding == null)
+                throw new ArgumentNullException("textEncoding");
+
+            this.textEncoding = textEncoding;
+            textDecoder = textEncoding.GetDecoder();
+
             // The handle is stored even if the driver returns zero; in that case DestroyDgcmHandle
             // later skips the destroy call.
             connection = diginet_dgcm_init();
@@ -122,14 +149,26 @@
 
         public bool Open(string ipAddress)
         {
-            return diginet_dgcm_open_connection(connection, ipAddress);
+            bool opened = diginet_dgcm_open_connection(connection, ipAddress);
+
+            // Half a character left from an earlier connection can never be completed on this one.
+            if (opened)
+                textDecoder.Reset();
+
+            return opened;
         }
 
         public bool Open(string ipAddress, byte[] key)
         {
             // key must not be null, because key.Length is read to pass its size; the whole array
             // goes to the driver.
-            return diginet_dgcm_open_connection_with_session_key(connection, ipAddress, key, (uint)key.Length);
+            bool opened = diginet_dgcm_open_connection_with_session_key(connection, ipAddress, key, (uint)key.Length);
+
+            // Same reset as in Open(string).
+            if (opened)
+                textDecoder.Reset();
+
+            return opened;
         }
 
         public void Close()
@@ -141,9 +180,9 @@
 
         public bool Send(string data)
         {
-            // UTF-8 adds no terminator, and the length sent counts bytes, not characters: "é" is
-            // one character but 2 bytes.
-            byte[] buffer = Encoding.UTF8.GetBytes(data);
+            // GetBytes adds no terminator, and the length sent counts bytes, not characters: "é" is
+            // one character but 2 bytes in UTF-8, and 1 byte in Latin-1.
+            byte[] buffer = textEncoding.GetBytes(data);
             return Send(buffer);
         }
 
@@ -154,7 +193,7 @@
 
         public bool Send(string data, uint timeout)
         {
-            byte[] buffer = Encoding.UTF8.GetBytes(data);
+            byte[] buffer = textEncoding.GetBytes(data);
             return Send(buffer, timeout);
         }
 
@@ -207,6 +246,38 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Receives one payload as text. Null means the same as null from Receive(). A character
+        /// whose bytes are split over two payloads is returned by the call that completes it, so a
+        /// payload holding only the start of a character gives an empty string, not null.
+        /// Payloads read with Receive() bypass the decoder; use one form per connection.
+        /// </summary>
+        public string ReceiveString()
+        {
+            return DecodeText(Receive());
+        }
+
+        /// <summary>
+        /// Same as ReceiveString(), with the payload read by Receive(timeout).
+        /// </summary>
+        public string ReceiveString(uint timeout)
+        {
+            return DecodeText(Receive(timeout));
+        }
+
+        private string DecodeText(byte[] payload)
+        {
+            if (payload == null)
+                return null;
+
+            // GetCharCount takes the bytes held from the previous payload into account but leaves
+            // them in place; GetChars then uses them up and holds any new unfinished character.
+            char[] chars = new char[textDecoder.GetCharCount(payload, 0, payload.Length)];
+            int count = textDecoder.GetChars(payload, 0, payload.Length, chars, 0);
+
+            return new string(chars, 0, count);
+        }
+
         public int GetLastError()
         {
             // The returned int can be passed to DgcmErrorCodes.GetErrorString to get a name.
